The tower table repeats each type's targets, firing mode, barrels and projectile on every level's row, though only cost, rate of fire and range ever differ between levels. Retuning a tower means keeping three long rows in step by hand, and a type and level listed twice silently replaces the earlier values. Each type should be described once, with its per-level numbers side by side. A type listed twice, or one with missing or surplus numbers, should fail when the table is built and leave any earlier table in place. All current stats must stay the same.

The table today is a flat list of 46 rows: one for the Wall and three for each of the fifteen other types. Each row is a full TowerProperties call with nine arguments. Reading down any group of three, I see the same targets, firing type, barrel offsets and projectile each time. What moves from level to level is the cost, the range and, for every type but Frost, the rate of fire.

That repetition is the root of the problem. The Gunner's barrels at -6,18 and 6,18 are a fact about the Gunner, not about Gunner level 2, but the present layout makes me state them three times. If someone moves the barrels and misses a row, the tower changes its muzzle positions on upgrade, and nothing in the code says whether that is intended. Balancing is awkward too, because the three costs of a tower sit on separate lines among columns that never vary.

The filing loop in Initialize adds a second weakness. It creates a three-slot array the first time it meets a type and then writes each row to slot Level - 1. Copy a row to make a new one, forget to change its level, and the later row overwrites the earlier one without a word. With a second Gunner row at level 2 costing 999, the table would simply hold 999, and the real 225 would be gone.

I want one entry per type, so the shared facts appear once and the varying numbers sit together. A helper named Levels takes the tower, its targets, firing type, barrels and projectile, then a run of numbers read as cost, rate of fire and range for each level from level 1 up. It returns the three-slot array that the dictionary stores. Table then returns an array of those arrays, and Initialize only has to file each one under its type.

I considered a small struct for the three per-level numbers, which would let the compiler reject a missing value. It would also put a constructor call around every triple, and an entry would no longer fit on one line at about the width the rows have now. Barrels already reads flat numbers in pairs, so reading triples the same way suits this code. The price is that a miscount is no longer a compile error, as it is with today's nine-argument rows, so I have to check for it myself.

The miscount matters because of how it would fail. Drop the Gunner's level 1 range and the remaining eight numbers shift: level 1 would get 225 as its range, level 2 would cost 2.5, and integer division would leave level 3 empty. So Levels accepts only three, six or nine numbers. Eight leaves a remainder of 2 after division by 3 and throws an ArgumentException that names the tower. An empty run and a run of twelve are refused by the same condition.

A type listed twice is caught by the dictionary. Initialize uses Add for each entry, keyed by the Tower of slot 0, and Add throws ArgumentException when the key is already there. Slot 0 is always safe to read, because Levels refuses an entry without at least one full triple. As before, the order of the entries has no bearing on the result.

Since building can now fail on purpose, I also care about the state it leaves behind. The present code assigns the empty dictionary to _towers first and fills it afterwards, so a failure halfway, such as a row at level 4, leaves a partly filled table in the static field. Later lookups would probably take that for a finished table. I fill a local dictionary and assign it to _towers only after the loop, so a failed build leaves the previous table, or null, where it was.

Take Gunner level 2 as a normal case. Today its row passes 225f, 2.5f and 143f and lands in slot 1 of the Gunner's array. In the new layout the Gunner's numbers are 150, 2, 132, 225, 2.5, 143, 350, 3, 154. At i equal to 1 the helper reads indices 3, 4 and 5, which are 225, 2.5 and 143, passes level 2, and stores the result in slot 1. The constructor receives the same nine values as before.

The Wall is the case most easily broken. It has a single row today, with cost 25 and zero for rate and range, and its other two slots stay null. Its entry carries three numbers, so the loop runs once and fills slot 0, and the array still has three slots with null in the last two. I keep the array at a fixed length of three for that reason: sizing it to the number of levels would turn a null result for Wall level 2 into an exception.

Barrel arrays need a little care as well. Each row now calls Barrels itself, so every level owns its own Vector2 array. Calling it once per entry and handing the same array to all three levels would tie them together, and any code that adjusts one level's offsets would alter the others. I don't know of code that does so, and it would have to be checked, but cloning the array for each level is cheap and keeps the levels independent.

Callers should notice nothing. The price check in the UI, the charge for a new tower, the projectile lookup and TowerBase all go through GetTowerCost or GetTowerProperties, whose signatures stay as they are. The game manager's Initialize(true) still builds a fresh table of new objects. Only someone working on the table meets the new failures, and they meet them when the table is first built.

Some comments have to follow. The summary at the top speaks of a flat list of rows, and the note above the table says every type has rows for levels 1 to 3, so both should describe entries and the order of the numbers in them. I also add a short name None beside Ground, Air and All: the Wall's spelled-out target type would otherwise widen that column for all sixteen entries. The remarks on Frost and Tesla stay directly above their towers.

The main risk is a slip while transposing the numbers, so the most useful test compares every type and level with the present cost, rate of fire and range, along with targets, firing type, barrels and projectile. Two smaller cases are worth pinning: Wall level 2 still gives null, and two levels of one type hold separate barrel arrays. The rejection paths sit in private code behind a fixed table, so I would rather check them by reading than open up the class just to test them.

@@ -1,7 +1,7 @@
 /*
- * Holds every tower's stats per type and level, built lazily from a flat list of rows. Table()
- * returns one TowerProperties per type and level, and Initialize files each row into a static
- * dictionary keyed by tower type, in a three-slot array indexed by level minus one.
+ * Holds every tower's stats per type and level, built lazily from a list with one entry per type.
+ * Levels() turns an entry into a three-slot array of TowerProperties indexed by level minus one,
+ * and Initialize files each array in a static dictionary keyed by tower type.
  * GetTowerProperties builds that dictionary on first use, so callers need no set-up call, and
  * GetTowerCost passes a row's base cost through the research pricing. Barrels packs flat x,y
  * numbers into the rows' barrel offsets, and GetTowerInfo looks up a localized description by the
@@ -38,24 +38,17 @@
             return;
         }
 
-        // A new dictionary is assigned rather than the old one cleared, so only the current
-        // Table() rows are filed.
-        _towers = new Dictionary<GameEnums.Towers, TowerProperties[]>();
-        TowerProperties[] table = Table();
+        // A new dictionary is filled first and assigned last, so a table that fails to build
+        // leaves the previous one, or null, in place.
+        Dictionary<GameEnums.Towers, TowerProperties[]> towers = new Dictionary<GameEnums.Towers, TowerProperties[]>();
+        TowerProperties[][] table = Table();
         for (int i = 0; i < table.Length; i++)
         {
-            TowerProperties row = table[i];
-            // The first row of a type creates its array, and later rows of that type fill the
-            // other slots. The order of rows in Table() does not matter, and a repeated type and
-            // level overwrites the earlier row.
-            if (!_towers.ContainsKey(row.Tower))
-            {
-                _towers.Add(row.Tower, new TowerProperties[3]);
-            }
-            // Gunner level 2 lands in _towers[Gunner][1]. Levels must be 1 to 3; any other level
-            // falls outside the array and throws IndexOutOfRangeException.
-            _towers[row.Tower][row.Level - 1] = row;
+            // Levels always fills slot 0, so that slot names the type. The order of entries in
+            // Table() does not matter, and a type listed twice throws ArgumentException.
+            towers.Add(table[i][0].Tower, table[i]);
         }
+        _towers = towers;
     }
 
     /// <summary>
@@ -108,86 +101,67 @@
         return offsets;
     }
 
-    private static TowerProperties[] Table()
+    /// <summary>
+    /// Builds the three slots of one tower type. The stats are read as triples of cost, rate of
+    /// fire and range, one triple per level from level 1 up, and a level without a triple stays
+    /// null. Anything but one to three whole triples throws ArgumentException.
+    /// </summary>
+    private static TowerProperties[] Levels(GameEnums.Towers tower, GameEnums.TargetType targets, FiringType firing, Vector2[] barrels, GameEnums.Projectiles projectile, params float[] stats)
     {
-        // Short names for the target types that most rows use; the Wall row spells out
-        // TargetType.None in full.
+        if (stats.Length < 3 || stats.Length > 9 || stats.Length % 3 != 0)
+        {
+            throw new System.ArgumentException("Tower " + tower + " needs cost, rate of fire and range for one to three levels.", "stats");
+        }
+
+        TowerProperties[] slots = new TowerProperties[3];
+        for (int i = 0; i < stats.Length / 3; i++)
+        {
+            // Level 2 is i = 1 and takes indices 3 to 5. Each level gets its own copy of the
+            // barrel offsets, so no two levels share an array.
+            slots[i] = new TowerProperties(tower, i + 1, stats[i * 3], targets, firing, (Vector2[])barrels.Clone(), projectile, stats[i * 3 + 1], stats[i * 3 + 2]);
+        }
+        return slots;
+    }
+
+    private static TowerProperties[][] Table()
+    {
+        // Short names for the target types, which keep each entry to one line.
+        const GameEnums.TargetType None = GameEnums.TargetType.None;
         const GameEnums.TargetType Ground = GameEnums.TargetType.Ground;
         const GameEnums.TargetType Air = GameEnums.TargetType.Air;
         const GameEnums.TargetType All = GameEnums.TargetType.All;
 
-        // Every type has rows for levels 1 to 3 except the Wall, which has only level 1. Ranges
+        // Each entry ends in cost, rate of fire and range, once per level from level 1 up. Every
+        // type has levels 1 to 3 except the Wall, which has only level 1. Ranges
         // are in world units, 44 to a tile, so before research the Gunner's 132 covers three tiles
         // and the level 3 Railgun's 440 covers ten. Rate of fire is shots per second, so before
         // research and buffs the level 1 Mortar's 0.4 gives 1 / 0.4 = 2.5 seconds between shots.
         // Barrels(0,0), used by Frost and Tesla, places a single firing point at the tower's
         // centre.
-        return new TowerProperties[]
+        return new TowerProperties[][]
         {
-            //                  tower                        lvl  cost    targets                      firing              barrels (x,y ...)    projectile                             RoF/s  range
-            new TowerProperties(GameEnums.Towers.Wall,        1,   25f,   GameEnums.TargetType.None,   FiringType.All,     Barrels(),           GameEnums.Projectiles.Wall,            0f,    0f),
-
-            new TowerProperties(GameEnums.Towers.Gunner,      1,  150f,   All,                         FiringType.Cycle,   Barrels(-6,18, 6,18), GameEnums.Projectiles.Gunner,         2f,    132f),
-            new TowerProperties(GameEnums.Towers.Gunner,      2,  225f,   All,                         FiringType.Cycle,   Barrels(-6,18, 6,18), GameEnums.Projectiles.Gunner,         2.5f,  143f),
-            new TowerProperties(GameEnums.Towers.Gunner,      3,  350f,   All,                         FiringType.Cycle,   Barrels(-6,18, 6,18), GameEnums.Projectiles.Gunner,         3f,    154f),
-
-            new TowerProperties(GameEnums.Towers.Cannon,      1,  250f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Cannon,          0.8f,  154f),
-            new TowerProperties(GameEnums.Towers.Cannon,      2,  375f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Cannon,          0.9f,  165f),
-            new TowerProperties(GameEnums.Towers.Cannon,      3,  550f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Cannon,          1f,    176f),
-
-            new TowerProperties(GameEnums.Towers.Flamer,      1,  300f,   Ground,                      FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.Flamer,          8f,    88f),
-            new TowerProperties(GameEnums.Towers.Flamer,      2,  450f,   Ground,                      FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.Flamer,          9f,    99f),
-            new TowerProperties(GameEnums.Towers.Flamer,      3,  650f,   Ground,                      FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.Flamer,          10f,   110f),
-
-            new TowerProperties(GameEnums.Towers.BioCannon,   1,  400f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.BioCannon,       0.7f,  154f),
-            new TowerProperties(GameEnums.Towers.BioCannon,   2,  600f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.BioCannon,       0.8f,  165f),
-            new TowerProperties(GameEnums.Towers.BioCannon,   3,  850f,   Ground,                      FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.BioCannon,       0.9f,  176f),
-
-            new TowerProperties(GameEnums.Towers.Beamer,      1,  450f,   All,                         FiringType.All,     Barrels(0,18),       GameEnums.Projectiles.Beamer,          4f,    154f),
-            new TowerProperties(GameEnums.Towers.Beamer,      2,  650f,   All,                         FiringType.All,     Barrels(0,18),       GameEnums.Projectiles.Beamer,          4.5f,  165f),
-            new TowerProperties(GameEnums.Towers.Beamer,      3,  900f,   All,                         FiringType.All,     Barrels(0,18),       GameEnums.Projectiles.Beamer,          5f,    176f),
-
-            new TowerProperties(GameEnums.Towers.Mortar,      1,  500f,   Ground,                      FiringType.All,     Barrels(0,16),       GameEnums.Projectiles.Mortar,          0.4f,  264f),
-            new TowerProperties(GameEnums.Towers.Mortar,      2,  750f,   Ground,                      FiringType.All,     Barrels(0,16),       GameEnums.Projectiles.Mortar,          0.45f, 286f),
-            new TowerProperties(GameEnums.Towers.Mortar,      3, 1050f,   Ground,                      FiringType.All,     Barrels(0,16),       GameEnums.Projectiles.Mortar,          0.5f,  308f),
-
-            new TowerProperties(GameEnums.Towers.Flakker,     1,  350f,   Air,                         FiringType.Cycle,   Barrels(-8,18, 8,18), GameEnums.Projectiles.FlakCannon,     3f,    176f),
-            new TowerProperties(GameEnums.Towers.Flakker,     2,  525f,   Air,                         FiringType.Cycle,   Barrels(-8,18, 8,18), GameEnums.Projectiles.FlakCannon,     3.5f,  198f),
-            new TowerProperties(GameEnums.Towers.Flakker,     3,  750f,   Air,                         FiringType.Cycle,   Barrels(-8,18, 8,18), GameEnums.Projectiles.FlakCannon,     4f,    220f),
-
-            new TowerProperties(GameEnums.Towers.Sniper,      1,  600f,   All,                         FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Sniper,          0.5f,  308f),
-            new TowerProperties(GameEnums.Towers.Sniper,      2,  900f,   All,                         FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Sniper,          0.55f, 352f),
-            new TowerProperties(GameEnums.Towers.Sniper,      3, 1300f,   All,                         FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Sniper,          0.6f,  396f),
+            //     tower                       targets firing             barrels (x,y ...)     projectile                         cost  RoF/s  range   cost  RoF/s  range   cost  RoF/s  range
+            Levels(GameEnums.Towers.Wall,      None,   FiringType.All,    Barrels(),            GameEnums.Projectiles.Wall,         25f, 0f,      0f),
+            Levels(GameEnums.Towers.Gunner,    All,    FiringType.Cycle,  Barrels(-6,18, 6,18), GameEnums.Projectiles.Gunner,      150f, 2f,    132f,   225f, 2.5f,  143f,   350f, 3f,    154f),
+            Levels(GameEnums.Towers.Cannon,    Ground, FiringType.All,    Barrels(0,20),        GameEnums.Projectiles.Cannon,      250f, 0.8f,  154f,   375f, 0.9f,  165f,   550f, 1f,    176f),
+            Levels(GameEnums.Towers.Flamer,    Ground, FiringType.Random, Barrels(0,18),        GameEnums.Projectiles.Flamer,      300f, 8f,     88f,   450f, 9f,     99f,   650f, 10f,   110f),
+            Levels(GameEnums.Towers.BioCannon, Ground, FiringType.All,    Barrels(0,20),        GameEnums.Projectiles.BioCannon,   400f, 0.7f,  154f,   600f, 0.8f,  165f,   850f, 0.9f,  176f),
+            Levels(GameEnums.Towers.Beamer,    All,    FiringType.All,    Barrels(0,18),        GameEnums.Projectiles.Beamer,      450f, 4f,    154f,   650f, 4.5f,  165f,   900f, 5f,    176f),
+            Levels(GameEnums.Towers.Mortar,    Ground, FiringType.All,    Barrels(0,16),        GameEnums.Projectiles.Mortar,      500f, 0.4f,  264f,   750f, 0.45f, 286f,  1050f, 0.5f,  308f),
+            Levels(GameEnums.Towers.Flakker,   Air,    FiringType.Cycle,  Barrels(-8,18, 8,18), GameEnums.Projectiles.FlakCannon,  350f, 3f,    176f,   525f, 3.5f,  198f,   750f, 4f,    220f),
+            Levels(GameEnums.Towers.Sniper,    All,    FiringType.All,    Barrels(0,24),        GameEnums.Projectiles.Sniper,      600f, 0.5f,  308f,   900f, 0.55f, 352f,  1300f, 0.6f,  396f),
 
             // The Frost tower lays a freezing pool over itself, as wide as its range, once a second.
-            new TowerProperties(GameEnums.Towers.Frost,       1,  500f,   Ground,                      FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Freeze,          1f,    88f),
-            new TowerProperties(GameEnums.Towers.Frost,       2,  750f,   Ground,                      FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Freeze,          1f,    99f),
-            new TowerProperties(GameEnums.Towers.Frost,       3, 1050f,   Ground,                      FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Freeze,          1f,    110f),
+            Levels(GameEnums.Towers.Frost,     Ground, FiringType.All,    Barrels(0,0),         GameEnums.Projectiles.Freeze,      500f, 1f,     88f,   750f, 1f,     99f,  1050f, 1f,    110f),
 
             // The Tesla strikes every enemy within twice its range (LightningTower); it fires no projectile.
-            new TowerProperties(GameEnums.Towers.Tesla,       1, 1000f,   All,                         FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Lightning,       0.5f,  110f),
-            new TowerProperties(GameEnums.Towers.Tesla,       2, 1500f,   All,                         FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Lightning,       0.6f,  121f),
-            new TowerProperties(GameEnums.Towers.Tesla,       3, 2100f,   All,                         FiringType.All,     Barrels(0,0),        GameEnums.Projectiles.Lightning,       0.7f,  132f),
+            Levels(GameEnums.Towers.Tesla,     All,    FiringType.All,    Barrels(0,0),         GameEnums.Projectiles.Lightning,  1000f, 0.5f,  110f,  1500f, 0.6f,  121f,  2100f, 0.7f,  132f),
 
-            new TowerProperties(GameEnums.Towers.Rocket,      1,  700f,   All,                         FiringType.Cycle,   Barrels(-8,16, 8,16), GameEnums.Projectiles.Rocket,         1f,    220f),
-            new TowerProperties(GameEnums.Towers.Rocket,      2, 1050f,   All,                         FiringType.Cycle,   Barrels(-8,16, 8,16), GameEnums.Projectiles.Rocket,         1.2f,  242f),
-            new TowerProperties(GameEnums.Towers.Rocket,      3, 1500f,   All,                         FiringType.Cycle,   Barrels(-8,16, 8,16), GameEnums.Projectiles.Rocket,         1.4f,  264f),
-
-            new TowerProperties(GameEnums.Towers.DualMG,      1,  400f,   All,                         FiringType.Cycle,   Barrels(-5,20, 5,20), GameEnums.Projectiles.MachineGun,     6f,    132f),
-            new TowerProperties(GameEnums.Towers.DualMG,      2,  600f,   All,                         FiringType.Cycle,   Barrels(-5,20, 5,20), GameEnums.Projectiles.MachineGun,     7f,    143f),
-            new TowerProperties(GameEnums.Towers.DualMG,      3,  850f,   All,                         FiringType.Cycle,   Barrels(-5,20, 5,20), GameEnums.Projectiles.MachineGun,     8f,    154f),
-
-            new TowerProperties(GameEnums.Towers.Railgun,     1, 1200f,   Ground,                      FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Railgun,         0.3f,  352f),
-            new TowerProperties(GameEnums.Towers.Railgun,     2, 1800f,   Ground,                      FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Railgun,         0.35f, 396f),
-            new TowerProperties(GameEnums.Towers.Railgun,     3, 2500f,   Ground,                      FiringType.All,     Barrels(0,24),       GameEnums.Projectiles.Railgun,         0.4f,  440f),
-
-            new TowerProperties(GameEnums.Towers.AcidDart,    1,  500f,   All,                         FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.AcidDart,        1.5f,  176f),
-            new TowerProperties(GameEnums.Towers.AcidDart,    2,  750f,   All,                         FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.AcidDart,        1.75f, 187f),
-            new TowerProperties(GameEnums.Towers.AcidDart,    3, 1050f,   All,                         FiringType.Random,  Barrels(0,18),       GameEnums.Projectiles.AcidDart,        2f,    198f),
-
-            new TowerProperties(GameEnums.Towers.Void,        1, 1500f,   All,                         FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Void,            0.5f,  198f),
-            new TowerProperties(GameEnums.Towers.Void,        2, 2250f,   All,                         FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Void,            0.6f,  220f),
-            new TowerProperties(GameEnums.Towers.Void,        3, 3200f,   All,                         FiringType.All,     Barrels(0,20),       GameEnums.Projectiles.Void,            0.7f,  242f),
+            Levels(GameEnums.Towers.Rocket,    All,    FiringType.Cycle,  Barrels(-8,16, 8,16), GameEnums.Projectiles.Rocket,      700f, 1f,    220f,  1050f, 1.2f,  242f,  1500f, 1.4f,  264f),
+            Levels(GameEnums.Towers.DualMG,    All,    FiringType.Cycle,  Barrels(-5,20, 5,20), GameEnums.Projectiles.MachineGun,  400f, 6f,    132f,   600f, 7f,    143f,   850f, 8f,    154f),
+            Levels(GameEnums.Towers.Railgun,   Ground, FiringType.All,    Barrels(0,24),        GameEnums.Projectiles.Railgun,    1200f, 0.3f,  352f,  1800f, 0.35f, 396f,  2500f, 0.4f,  440f),
+            Levels(GameEnums.Towers.AcidDart,  All,    FiringType.Random, Barrels(0,18),        GameEnums.Projectiles.AcidDart,    500f, 1.5f,  176f,   750f, 1.75f, 187f,  1050f, 2f,    198f),
+            Levels(GameEnums.Towers.Void,      All,    FiringType.All,    Barrels(0,20),        GameEnums.Projectiles.Void,       1500f, 0.5f,  198f,  2250f, 0.6f,  220f,  3200f, 0.7f,  242f),
         };
     }
 }
